Links opened through the `OpenUrl` overload that takes a `ConnectionEngine` cannot carry `utm_id` or `member_status`, so those visits lack that campaign detail. Let callers optionally supply both values there, with existing calls producing the same links as today.

The `OpenUrl` overload that takes a `ConnectionEngine` accepts only an engine, a url and a campaign. Its format string writes `utm_source`, a fixed `utm_medium=native`, `utm_campaign` and the anchor, and the comment above it says that it follows the layout of `CreateUrl` without `utm_id` and `member_status`. A caller that wants the source chosen from the registration state therefore has no way to pass those two values.

I add `utmId` and `memberStatus` as optional trailing parameters that default to null, so calls with three arguments still compile. Handing the whole job to `CreateUrl` would be shorter, but this overload selects its own tracking code and should keep passing that code through exactly as selected. I would have to check how `CreateUrl` treats an empty code before relying on it, so building the extra parameters here is the smaller risk. The cost is a few lines of similar logic in two methods.

Take the url `docs/page#sec`, the campaign `help` and a tracking code of `T`. The present format gives `docs/page?utm_source=T&utm_medium=native&utm_campaign=help#sec`, and the new one gives the same string when both values are omitted. With `utmId` set to `9` and `memberStatus` set to `active`, the result becomes `docs/page?utm_source=T&utm_medium=native&utm_id=9&member_status=active&utm_campaign=help#sec`. The anchor stays last, so the new parameters remain part of the query string.

A null or empty value adds nothing, which avoids a dangling `utm_id=`. Both values are appended as given, so callers should pass text that is already valid in a query string. The comment about the missing parameters becomes false and has to change, and the summary should describe the new arguments. A test should pin down the link with neither value, with each one alone and with both, including a url that has an anchor. Any code that converts this overload to a delegate would need a look, because optional parameters do not apply there.

@@ -94,8 +94,10 @@
         /// <summary>
         /// Unlike CreateUrl, an empty campaign also falls back to default here. The utm_source
         /// value depends on registration: TrackingCode when registered, TrackingCodeFree otherwise.
+        /// A null or empty utmId or memberStatus adds nothing to the link.
         /// </summary>
-        public static void OpenUrl(ConnectionEngine engine, string url, string campaign)
+        public static void OpenUrl(ConnectionEngine engine, string url, string campaign, string? utmId = null,
+            string? memberStatus = null)
         {
             if (string.IsNullOrEmpty(url)) { return; }
             EngineCurrencyManager.AssertNotNull(ref engine);
@@ -126,8 +128,21 @@
                 strippedUrl += "?";
             }
 
-            // Same parameter layout as CreateUrl, without utm_id and member_status.
-            var urlInput = string.Format("{0}utm_source={1}&utm_medium=native&utm_campaign={2}{3}", strippedUrl, trackingCode, campaign, anchor);
+            string additionTrackingParameters = string.Empty;
+
+            if (!string.IsNullOrEmpty(utmId))
+            {
+                additionTrackingParameters += "&utm_id=" + utmId;
+            }
+
+            if (!string.IsNullOrEmpty(memberStatus))
+            {
+                additionTrackingParameters += "&member_status=" + memberStatus;
+            }
+
+            // Same parameter layout as CreateUrl, including the optional utm_id and member_status.
+            var urlInput = string.Format("{0}utm_source={1}&utm_medium=native{2}&utm_campaign={3}{4}",
+                strippedUrl, trackingCode, additionTrackingParameters, campaign, anchor);
 
             //launch http with user's default browser
             try
